When the envelope step fails, EncryptFile throws "数字信封为空!", but the destination file has already been written. That leaves an encrypted file that nobody can decrypt, because its key was never wrapped. DecryptFile has the same gap: if AES decryption fails partway, a truncated output file stays behind. Callers that want clean failure semantics should be able to turn on an option, set through a `DeleteOutputOnFailure` property, that removes the destination file whenever encryption or decryption fails. The same exception must still reach the caller. The default must keep today's behaviour.

EncryptFile works in three steps. It stores a fresh random key in symmetricKey, writes the AES-encrypted file to dest, and then asks CryptoHelper_VALLEMEX.EncryptDatabyCert to wrap the key. If the wrapped key comes back empty, it throws "数字信封为空!". The comment just above that check already says that dest has been written by then. The caller therefore gets an exception plus a file on disk that looks like a finished product. That file is ciphertext whose key exists only in memory and was never sealed to the certificate. DecryptFile checks for an empty key before it writes anything, which its comment points out. If AESDecryptFile itself throws, though, whatever it wrote to dest probably stays there as partial plaintext.

I want an opt-in switch rather than a change in default behaviour. Some callers may already rely on the leftover file, for example to inspect it, or they may clean up on their own. So a public bool property, DeleteOutputOnFailure, defaults to false. With the switch off, every path through both methods does exactly what it does today. The try/catch only rethrows with a bare throw, so the exception object, its type and its message reach the caller unchanged.

The code itself suggests a narrower alternative: delete dest only inside the empty-envelope branch, just before the throw. That would leave the DecryptFile half of the problem unsolved. It would also miss the case where AESEncryptFile or EncryptDatabyCert throws on its own. Wrapping the AES call through the envelope check in EncryptFile, and the AES call in DecryptFile, covers every failure that can happen after output has started. The empty-key check in DecryptFile stays outside the try. Output has not been touched at that point, and a file that already existed at dest should not be deleted just because the envelope was unusable.

The cleanup goes into one private helper, RemoveOutput, that both methods call from their catch blocks. The helper must never throw. If it did, the cleanup failure would replace the real exception. So any exception from path handling or File.Delete is swallowed there. It also skips deletion in a few cases: when the option is off, when dest is null or empty, when the file does not exist, and when source and dest resolve to the same full path. That last case matters because deleting dest would then destroy the input the caller was trying to protect. The path comparison is case-insensitive, which probably suits the Windows machines a USB-key CA runs on.

Take EncryptFile("a.txt", "a.enc") with EncryptDatabyCert returning an empty string. Under the present lines, a.enc exists afterwards, the caller catches "数字信封为空!", and SymmetricKey holds the 128-length random key. Under the new lines with DeleteOutputOnFailure left false, the result is the same. With it set to true, the caller gets the same exception and SymmetricKey still holds the key, because that assignment sits before the try. a.enc, however, is gone. For DecryptFile("a.enc", "a.txt", envelope) where AESDecryptFile throws partway, a truncated a.txt remains today. With the option on, it is removed and the original exception propagates.

The comment above the envelope check says dest "has already been written". It is still true, but it needs to say that the file stays only when the option is off, so I reword it. The comment in DecryptFile about an empty key stopping the method before output is written stays accurate. Deletion needs File and Path, so System.IO joins the using list. Everything else the class does is left alone, including the ISecurity members, the usage constants and the certificate lookups.

There is one limit worth stating. If dest already existed before the call and AESEncryptFile fails while opening source, the old dest is deleted even though this call may not have touched it. That fits the option's meaning, "no output file after a failure", but the property's documentation should make it plain.

Tests should pin down several things. With the option off, a forced empty envelope leaves dest in place. With it on, dest is deleted and the message is still "数字信封为空!". Identical source and dest paths are never deleted. A throwing AESDecryptFile with the option on removes dest. An empty DecryptDatabyCert result never deletes an existing dest, whatever the setting.

@@ -6,6 +6,7 @@
  * is kept and exposed through SymmetricKey.
  */
 using System;
+using System.IO;
 using DALMELIO.Framework;
 using DALMELIO.Security.OneKeyDecrypt;
 
@@ -37,6 +38,44 @@
             get { return symmetricKey; }
         }
 
+        private bool deleteOutputOnFailure = false;
+
+        /// <summary>
+        /// 加密或解密失败时是否删除目标文件（默认保留）。目标与源文件相同时不删除。
+        /// </summary>
+        public bool DeleteOutputOnFailure
+        {
+            get { return deleteOutputOnFailure; }
+            set { deleteOutputOnFailure = value; }
+        }
+
+        /// <summary>
+        /// Never throws, so the caller's original exception is the one that propagates.
+        /// </summary>
+        private void RemoveOutput(string source, string dest)
+        {
+            if (!deleteOutputOnFailure || string.IsNullOrEmpty(dest))
+            {
+                return;
+            }
+            try
+            {
+                if (!File.Exists(dest))
+                {
+                    return;
+                }
+                if (!string.IsNullOrEmpty(source) &&
+                    string.Equals(Path.GetFullPath(source), Path.GetFullPath(dest), StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+                File.Delete(dest);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         public string SignFile(string file)
         {
             return CryptoHelper_VALLEMEX.SignFile(file);
@@ -55,14 +94,23 @@
             // The key is stored before encryption, so SymmetricKey already holds it even if a
             // later step throws.
             symmetricKey = SecurityHelper.GetRandom(128);
-            SecurityHelper_AES.AESEncryptFile(source, dest, symmetricKey);
-            string envelope = CryptoHelper_VALLEMEX.EncryptDatabyCert(symmetricKey);
-            // By the time this throws, dest has already been written with the encrypted file.
-            if (string.IsNullOrEmpty(envelope))
+            try
             {
-                throw new Exception("数字信封为空!");
+                SecurityHelper_AES.AESEncryptFile(source, dest, symmetricKey);
+                string envelope = CryptoHelper_VALLEMEX.EncryptDatabyCert(symmetricKey);
+                // By the time this throws, dest has already been written with the encrypted file;
+                // it is kept unless DeleteOutputOnFailure is set.
+                if (string.IsNullOrEmpty(envelope))
+                {
+                    throw new Exception("数字信封为空!");
+                }
+                return envelope;
             }
-            return envelope;
+            catch
+            {
+                RemoveOutput(source, dest);
+                throw;
+            }
         }
 
         /// <summary>
@@ -77,7 +125,15 @@
             {
                 throw new Exception("对称密钥为空!");
             }
-            SecurityHelper_AES.AESDecryptFile(source, dest, key);
+            try
+            {
+                SecurityHelper_AES.AESDecryptFile(source, dest, key);
+            }
+            catch
+            {
+                RemoveOutput(source, dest);
+                throw;
+            }
         }
 
         public string GetIssuer()
